The scene-driven tile map tests only count visual vertices. The welded collider mesh built from the same tiles is checked only in the direct-API test, and only for one chunk. A welding bug in scene-driven rebuilds, such as corners merged across cubes that do not touch or faces left unwelded, would go unnoticed. Scene tests should be able to check the total collider size across all chunks.

Every scene-based test but the last reads results through `Drawn()`. It sums `vertexCount` over every `MeshFilter` under the master, so one cube adds 24 and a lone quad adds 4. That sum covers only the visual side. A rebuild also produces a welded collider mesh per chunk, and in the scene tests that mesh is never looked at. The `Counts` helper next to `Drawn()` does read a `MeshCollider`. It is probably used only by the direct-API test, and it probably takes just the first collider, so it cannot speak for a map whose cubes sit in different chunks.

I want a sibling of `Drawn()` that sums collider vertex counts the same way: from the first master found, over every `MeshCollider` in its children. I will call it `Welded()`. It is a natural counterpart and keeps the terse one-line style of the existing helper. I considered widening `Counts` to sum over all chunks instead. But its doc comment and the first test's literal `{ 48, 72, 12 }` are built around one chunk, and changing its meaning would quietly alter what that test asserts. A separate helper leaves every current check exactly as it is.

One edge case matters. A chunk that has been emptied may keep a collider whose `sharedMesh` is null or destroyed. `Drawn()` dereferences `sharedMesh` unconditionally, which would throw for the collider side. So the new helper filters with `Where(c => c.sharedMesh)`, which relies on Unity's implicit bool on objects, the same style the first test uses in `oldVisual || oldCollider`. Colliders without a mesh then add nothing instead of throwing.

The test should show that welding only merges corners that really coincide, whatever the chunk layout. I place cubes at x 0 and x 1 and rebuild. Drawn gives 48, and the first test already establishes that two touching cubes weld 16 corners down to 12. Then I add a cube at x 30 and rebuild. It touches nothing, so drawn becomes 72 and welded becomes 12 + 8 = 20, whether or not it shares a chunk with the others. Finally I remove the cube at x 1 and rebuild. That leaves two separate cubes: 48 drawn and 8 + 8 = 16 welded. Reading visual and collider counts as one tuple keeps each step to a single assertion. It also makes a mismatch show both numbers at once.

Today nothing in the scene tests would fail if the cube at x 30 had its corners welded into the x 0 or x 1 cube, or if the removal left the shared face unwelded in the collider. With the new test, the expected tuples (48, 12), (72, 20) and (48, 16) fix the collider side at each step. The existing tests and their values stay untouched.

@@ -18,6 +18,12 @@
     /// adds 24 and a lone quad adds 4.
     /// </summary>
     private static int Drawn() => Object.FindAnyObjectByType<PridaTia_Master>().GetComponentsInChildren<MeshFilter>().Sum(f => f.sharedMesh.vertexCount);
+
+    /// <summary>
+    /// Sums welded collider vertex counts over every MeshCollider under the first master found, so
+    /// a lone cube adds 8 and two touching cubes add 12. Colliders without a mesh add nothing.
+    /// </summary>
+    private static int Welded() => Object.FindAnyObjectByType<PridaTia_Master>().GetComponentsInChildren<MeshCollider>().Where(c => c.sharedMesh).Sum(c => c.sharedMesh.vertexCount);
 
     private static int[] Counts(PridaTia_Master master)
     {
@@ -116,4 +122,19 @@
         // The tile lands at chunk index (10, 0, 10), while its world position stays at (1, 0, 0).
         Assert.Equal((new Vector3Int(10, 0, 10), new Vector3(1, 0, 0)), (tile.indexInChunk, tile.worldPosition));
     }
+
+    [Fact]
+    public void WeldedCollidersShareOnlyTheCornersOfTouchingCubes()
+    {
+        Start("--scene", "TileMap");
+        Run("place 0 0 0\nplace 1 0 0\nrebuild");
+        // Two touching cubes: 48 drawn vertices, while the shared face welds 16 corners down to 12.
+        Assert.Equal((48, 12), (Drawn(), Welded()));
+        Run("place 30 0 0\nrebuild");
+        // A distant cube touches nothing, so all 8 of its corners are added.
+        Assert.Equal((72, 20), (Drawn(), Welded()));
+        Run("remove 1 0 0\nrebuild");
+        // Two separate cubes are left, 8 welded corners each.
+        Assert.Equal((48, 16), (Drawn(), Welded()));
+    }
 }
